A resource manager view always resolves its strings in whatever UI culture is current when the lookup runs. In a service, that culture probably belongs to the host and not to the person who will read the text, so a resource expression can yield the wrong language. Whoever creates a view should be able to fix the culture its strings are looked up in, without touching the current thread. Views created the way they are today must keep following the current UI culture, and a view with no resource manager must keep returning the key.

The view holds one piece of state, the resourceProvider field, and when that is set the lookup ends in resourceProvider.GetString(name). That form of the ResourceManager call takes no culture, so the manager falls back on the current UI culture at the moment of the call. Nothing in the view lets its creator say otherwise. The language of a resource string is therefore decided by the surrounding thread and not by the code that built the view.

That is reasonable in a desktop application, where the UI culture is the reader's. In a service it is probably the culture of the host, while the text is meant for someone elsewhere. Short of subclassing ResourceManager, the only way round it today is to change the current UI culture before evaluating an expression and restore it afterwards. That affects everything else running in the same context, and it is easy to get wrong.

The creator of the view already decides which resources it reads, so the culture belongs in the same place. I add a third public constructor that takes the resource manager and a CultureInfo, and keep the culture in a field beside the provider. The existing one-argument constructor delegates to it with null, so the assignments sit in one spot and null has one meaning: no fixed culture.

I considered passing a culture with each lookup, but the person writing an expression should not have to repeat it for every string. Resource expressions also probably bind to the lookup method by name, which I would have to check before giving it an overload, so I leave its name and parameters alone. I also avoid a public culture property. Member names on this type probably double as resource keys in expressions, and a real property could get in the way of a key with the same name.

Inside the lookup I could always call the two-argument GetString, since a null culture there also means the current UI culture. I prefer to branch. Both forms are virtual, and a ResourceManager subclass may override only the one that takes a name. With the branch, a view without a fixed culture makes exactly the call it makes now, whatever kind of manager it was given.

Take a manager whose neutral resources hold "Save" under SaveButton and whose German resources hold "Speichern", on a thread whose UI culture is en-US. Under the present lines the view returns "Save", and there is no way to ask it for anything else. Under the new lines a view built with the de-DE culture returns "Speichern", with the manager's own fallback from de-DE to de still applying. A view built from the manager alone still returns "Save" on that thread, and "Speichern" once the thread's UI culture is German.

A few edges follow from this. Passing null for the culture is allowed and equals the existing constructor, which is convenient when the reader's culture is not known. Passing the invariant culture asks for the neutral resources. A culture with no resources of its own goes through the manager's usual fallback, so the view needs no fallback logic. If the manager is null the culture plays no part, because the new branch sits inside the check on resourceProvider and the key is still returned as before. The summary on the indexer should state which culture applies, since that now depends on how the view was made.

Tests should pin down four things. A view with a fixed culture returns that culture's string while the current UI culture is a different one. It goes on doing so after the current UI culture changes. A view without a fixed culture follows such a change. A view given a culture but no manager returns the key. It would also be worth evaluating one resource expression against a view with a fixed culture, to confirm that the culture reaches that path as well as the indexer.

@@ -1,5 +1,6 @@
 namespace SelleZo.Sequence.Flowtime.Services.Commands.Expressions
 {
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Resources;
@@ -15,6 +16,11 @@
         private ResourceManager resourceProvider;
 
         /// <summary>
+        /// The culture the strings are looked up in, or null to follow the current UI culture.
+        /// </summary>
+        private CultureInfo culture;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceManagerView"/> class.
         /// </summary>
         public ResourceManagerView()
@@ -26,12 +32,28 @@
         /// </summary>
         /// <param name="resourceProvider">The resource provider.</param>
         public ResourceManagerView(ResourceManager resourceProvider)
+            : this(resourceProvider, null)
         {
-            this.resourceProvider = resourceProvider;
         }
 
         /// <summary>
-        /// Gets the string.
+        /// Initializes a new instance of the <see cref="ResourceManagerView"/> class that looks up
+        /// its strings in a fixed culture.
+        /// </summary>
+        /// <param name="resourceProvider">The resource provider.</param>
+        /// <param name="culture">
+        /// The culture to look up the strings in, or null to use the UI culture that is current at
+        /// the time of each lookup.
+        /// </param>
+        public ResourceManagerView(ResourceManager resourceProvider, CultureInfo culture)
+        {
+            this.resourceProvider = resourceProvider;
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// Gets the string in the fixed culture of this view, or in the current UI culture when the
+        /// view has none.
         /// </summary>
         /// <param name="name">Name of the string.</param>
         /// <returns>The string</returns>
@@ -44,6 +66,12 @@
         {
             if (this.resourceProvider != null)
             {
+                if (this.culture != null)
+                {
+                    return this.resourceProvider.GetString(name, this.culture);
+                }
+
+                // No fixed culture: the resource manager picks the current UI culture itself.
                 return this.resourceProvider.GetString(name);
             }
 
